Circuit diagram templates can only be laid out flat today. A pipe or a data item placed inside a Border, an inner Canvas or another container is ignored: the pipe is not reported for animation and the data item never receives its value or its visibility. Pipes and data items inside such containers should be handled exactly like those placed directly on the diagram. A template author should also be able to mark a container so that it disappears, caption and frame included, when every data item in it is hidden. Flat templates must behave as before.

The diagram is a Canvas loaded from a template, and two things are looked up among its elements: the pipes in GetPipes and the data texts in ApplyOperationData. Both use Children.OfType, which sees only direct children. The comment in GetPipes says so openly: pipes nested inside other panels are not returned. So this is a known limit of the lookup, not a slip in one caller, and the template author gets no hint when it is hit.

Take a template with pipe A directly on the canvas, then a Border whose child is pipe B, then pipe C on the canvas. Today GetPipes gives A and C. B still draws, because WPF renders the whole tree, but nothing that goes through GetPipes can reach it, so it does not join the animation. With the new lookup the result is A, B, C, in the order they are written in the template.

Data texts fail in a more misleading way. A text inside a Border is never visited by the loop, so it keeps whatever Text and Visibility the template gives it. If the template holds a placeholder such as 00.0, that stays on screen as if it were a reading. An item with conversion pattern 0, which ought to be collapsed, also stays visible. After the change both are set by the same lines that already serve direct children.

The first design question is how to walk the tree. LogicalTreeHelper is tempting, since one call covers every kind of container, but it also goes inside composite controls. The parts of this library are probably composites in some cases, and a valve symbol could well be built from small pipes of its own. Those must not suddenly show up in GetPipes for templates that are flat today. The visual tree is worse still, because control templates are expanded there and it may be incomplete before layout.

I therefore walk explicitly through the three container families a template author would reach for: Panel with its Children, Decorator with its Child, which covers Border and Viewbox, and ContentControl when its Content is an element, which covers GroupBox. Anything else counts as a leaf. An explicit list is a little longer but says exactly what a group is, and another family can be added in one place.

The stopping rule matters as much as the descent. Any element whose type lives in this library's own assembly is returned but never opened. That keeps the inside of finished parts private, as it is now, and it treats a nested rcCanvas as a separate unit, whose pipes and items belong to its own calls. Listing part types by name would be more fragile, because each new part would have to be remembered. The outer canvas is of course in the same assembly, so the walk starts from its Children collection and does not pass the canvas through that check.

For a flat template the walk yields each child once and in order, finds nothing further below the parts, and OfType then filters exactly as before. The same instances come back in the same sequence. GetPipes also stays lazy over the live collections and keeps its signature, which the IPipeAnimation interface and the animation code probably rely on.

Clone deserves attention because it copies IsAnimated by position. Position now means position in template order with grouped pipes counted. Both lists come from the same lookup, so in the example B pairs with B and C with C when both diagrams use the same template file. Pairing names instead of positions would be another scheme, but nothing here requires pipes to be named. If the two language files of a template grouped their pipes in different orders the pairing could be off; that risk already exists for flat files, and I only make the comment precise.

The second need follows from allowing groups at all. The usual reason to wrap a data item is to give it a frame and a caption, and ApplyOperationData collapses the item alone when its pattern is 0. An empty box with a caption would remain, which looks like missing data and not like an item that does not apply to the unit. Collapsing every such container automatically would be wrong, though: a Canvas that holds pipes and one data text must not vanish with the text. The author has to say which containers behave this way.

An attached boolean property fits, because templates are XAML with rcCanvas as root, so they already have a namespace prefix for this class. The author writes HideWhenNoData="True" on the Border, qualified by rcCanvas. The default is false, so no existing template changes through it. Since the mark is written in the template, a clone that reloads the template carries it too, with no extra copying.

The rule is applied after all texts have been set. For each marked group I collect the data texts at any depth inside it; if there is at least one and all are Collapsed, the group is Collapsed, otherwise Visible. Setting it back to Visible is necessary, because the same diagram may receive data again after the conversion pattern changes. A marked group without any data text is left alone, so a misplaced mark cannot remove part of the piping. I read each text's own Visibility and not IsVisible, because IsVisible depends on ancestors, and a group collapsed on the previous pass would then never come back.

Take a marked Border around a caption and two items. If the patterns are 0 and 0, both texts collapse and so does the Border. With 0 and 1, the first text collapses, the second is shown, and the Border stays. If the second item has pattern 1 but its data has CanDisplay false, its Text is empty while it remains Visible, so the Border also stays: blank means no reading at the moment, not that the item does not belong to the unit. In the present code the Border and both texts would keep their template state in all three cases.

There is a visible consequence for any existing template that already nests parts. Its inner pipes begin to animate, and its inner texts start showing live values or disappear when their pattern is 0. Callers load with animation off, then switch it on and set the address, and none of those calls needs to change. Connection points are deliberately untouched. How connectors find them and compute coordinates still has to be checked before anyone puts them in groups, so the class description promises grouping only for pipes and data texts.

Tests should pin four things, on an STA thread because these are WPF elements. GetPipes on a flat template returns the same pipes in the same order, and on the A, Border(B), C template returns all three in order. A pipe inside a nested rcCanvas is not returned by the outer one. A grouped text gets the same Text and Visibility as an identical direct child. Finally, a marked Border collapses with 0 and 0, reappears when one pattern becomes nonzero, and is left alone when it holds no data text, while an unmarked Border never changes.

@@ -2,8 +2,10 @@
  * Builds one unit's circuit diagram from a XAML template whose root is an rcCanvas. LoadFromXaml
  * chooses the English file when the UI is not Japanese. It then records the source path and the
  * animation flag, which Clone uses to reload the same template. ApplyOperationData fills each data
- * text child from the conversion tables and the unit's container. GetPipes feeds the animation
- * synchronizer; it returns only pipes that are direct children.
+ * text from the conversion tables and the unit's container. GetPipes feeds the animation
+ * synchronizer. Both also look inside plain WPF containers (groups) of the template, but never
+ * inside this library's own parts. A group marked with HideWhenNoData is hidden as a whole when
+ * all data texts in it are hidden.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +19,31 @@
 {
     /// <summary>
     /// 1ユニットの冷媒回路図。テンプレート（XAML、ルート要素が rcCanvas）から作り、
-    /// 配管（acPipeBase）・接続点（acConnectPoint）・動作データ表示（acOpeDataText）を持つ
+    /// 配管（acPipeBase）・接続点（acConnectPoint）・動作データ表示（acOpeDataText）を持つ。
+    /// 配管と動作データ表示は、グループ（Canvas・Border・GroupBox など）の中に置いてもよい
     /// </summary>
     public class rcCanvas : Canvas, IPipeAnimation
     {
         private string m_sourcePath;
         private bool m_includeAnimation;
+
+        /// <summary>
+        /// テンプレートのグループに付ける印。グループ内の動作データ表示がすべて隠れたとき、グループごと隠す
+        /// </summary>
+        public static readonly DependencyProperty HideWhenNoDataProperty =
+            DependencyProperty.RegisterAttached("HideWhenNoData", typeof(bool), typeof(rcCanvas), new PropertyMetadata(false));
+
+        /// <summary>HideWhenNoData の値を取得する</summary>
+        public static bool GetHideWhenNoData(DependencyObject element)
+        {
+            return (bool)element.GetValue(HideWhenNoDataProperty);
+        }
+
+        /// <summary>HideWhenNoData の値を設定する</summary>
+        public static void SetHideWhenNoData(DependencyObject element, bool value)
+        {
+            element.SetValue(HideWhenNoDataProperty, value);
+        }
 
         /// <summary>ユニットのアドレス</summary>
         public int Address { get; set; }
@@ -38,7 +59,7 @@
         /// <summary>
         /// テンプレートから回路図を作る。英語UI（Settings.IsJp = false）では &lt;名前&gt;_En.xml があればそれを使う
         /// </summary>
-        /// <param name="includeAnimation">テンプレートの配管のアニメーションを有効にする</param>
+        /// <param name="includeAnimation">テンプレートの配管（グループ内も含む）のアニメーションを有効にする</param>
         public static rcCanvas LoadFromXaml(string path, bool includeAnimation)
         {
             var file = path;
@@ -94,8 +115,8 @@
         public rcCanvas Clone()
         {
             // Reloading gives the default flags, so each pipe's IsAnimated is then copied by
-            // position. This keeps any change made by LoadAnimationMaster. Pairing stops at the
-            // shorter pipe list.
+            // position in template order, counting pipes inside groups. This keeps any change made
+            // by LoadAnimationMaster. Pairing stops at the shorter pipe list.
             var clone = LoadFromXaml(m_sourcePath, m_includeAnimation);
             var pipes = GetPipes().ToArray();
             var clonePipes = clone.GetPipes().ToArray();
@@ -114,12 +135,13 @@
 
         /// <summary>
         /// 動作データを表示する。各表示項目にはコンバージョンテーブルが示すデータを表示し、
-        /// 表示パターン0（テーブルにない項目・マスクされた項目）は隠す
+        /// 表示パターン0（テーブルにない項目・マスクされた項目）は隠す。
+        /// HideWhenNoData を付けたグループは、中の表示項目がすべて隠れたらグループごと隠す
         /// </summary>
         public void ApplyOperationData(OperationDataContainer opeData)
         {
             var table = ConvTableManager.GetAllConvTable();
-            foreach (var text in Children.OfType<acOpeDataText>())
+            foreach (var text in FindParts<acOpeDataText>())
             {
                 var id = text.ItemID;
                 var data = table.FindMatchData(id, opeData);
@@ -129,12 +151,69 @@
                 // Text is blank when no data matched or the data is marked not displayable.
                 text.Text = data != null && data.CanDisplay ? data.Value : "";
             }
+            UpdateGroupVisibility();
         }
 
         public IEnumerable<acPipeBase> GetPipes()
         {
-            // Only direct children are found; pipes nested inside other panels are not returned.
-            return Children.OfType<acPipeBase>();
+            // Pipes come in template order, including those inside groups.
+            return FindParts<acPipeBase>();
+        }
+
+        /// <summary>
+        /// HideWhenNoData を付けたグループの表示・非表示を、中の動作データ表示に合わせる
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            foreach (var group in FindParts<UIElement>().Where(e => GetHideWhenNoData(e)))
+            {
+                var texts = GetElements(GetGroupChildren(group)).OfType<acOpeDataText>().ToArray();
+                // A group without data texts is left as the template defines it. A visible item with
+                // empty text still counts as shown.
+                if (texts.Length > 0)
+                {
+                    group.Visibility = texts.All(t => t.Visibility == Visibility.Collapsed) ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した型の部品を、グループ内も含めてテンプレートの記述順に返す
+        /// </summary>
+        private IEnumerable<T> FindParts<T>()
+        {
+            return GetElements(Children.Cast<UIElement>()).OfType<T>();
+        }
+
+        private static IEnumerable<UIElement> GetElements(IEnumerable<UIElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                yield return element;
+                foreach (var inner in GetElements(GetGroupChildren(element)))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        private static IEnumerable<UIElement> GetGroupChildren(UIElement element)
+        {
+            // Elements of this library are finished parts, and a nested rcCanvas is a unit of its
+            // own, so their contents are never searched.
+            if (element.GetType().Assembly == typeof(rcCanvas).Assembly)
+            {
+                return Enumerable.Empty<UIElement>();
+            }
+            var panel = element as Panel;
+            if (panel != null)
+            {
+                return panel.Children.Cast<UIElement>();
+            }
+            var decorator = element as Decorator;
+            var control = element as ContentControl;
+            var child = decorator != null ? decorator.Child : (control != null ? control.Content as UIElement : null);
+            return child != null ? new[] { child } : Enumerable.Empty<UIElement>();
         }
     }
 }
